Account lists can be searched by one field through the filtered account lookup, but it only understands one filter type today: salesman number or name. Asking for any other filter type with a non-empty search text returns null instead of a list, so a screen that wants to narrow customers or suppliers by city, contact details or address must fall back to the broad search that matches every column at once. Users need a precise, single-field search on the common account fields. Callers also need a way to ask whether a filter type is supported before calling.

The filtered account lookup, FillAccDefByFilter_2, takes a search key, a level, an account category and a FilterTyp number. When the key is empty it returns every account of that level and category ordered by AccDef_No, whatever the filter type. When the key is not empty it checks only for FilterTyp equal to 1 and matches the key against the linked salesman record: an exact Mnd_No match, or the Arabic or English description containing the key. Any other FilterTyp falls into the final else and the method returns null.

So the method has the shape of a general "search by one field" entry point, with a numeric selector, but only one branch behind it. A caller that wants to find all customers in one city, or the account whose contact person or mobile number contains some text, gets nothing back. The broad FillAccDef_2 search does cover those columns, but it ORs them all together with the account number, the balances, the salesman and the custom string columns. Searching for a short string like "12" through it matches account numbers, mobiles, balances and credit limits at once, which is exactly what a field-specific filter is meant to avoid.

The need is therefore clear from the method itself: give the selector real options built on the columns the broad search already uses, so the filter can narrow on one kind of information at a time. I will keep to the fields that already appear in this class's queries, because those are known to exist on the mapped T_AccDef entity and are known to translate: City, PersonalNm, Mobile, Fax, Adders, AccDef_No, Arb_Des, Eng_Des, vColStr4 to vColStr9, and the T_Mndob navigation.

I want the new filter types to be named rather than magic numbers, because screens will pass them and the salesman type 1 is currently only a literal. I will add public integer constants on the data context: salesman keeps the value 1 so existing callers passing 1 behave exactly as before, then city is 2, contact details 3, address 4, account number or name 5, and the extra custom columns 6. Constants are usable as case labels, which keeps the dispatch readable.

For the implementation I consider two shapes. One is to copy the existing pattern and write a full query expression per filter type, each repeating the level and category predicate and the ordering. That would be six nearly identical long lines, and any later change to the base condition would have to be made six times. The other is to build the base query once, restricted by Lev and AccCat, then narrow it in a switch with a single extra where clause per type, and apply orderby AccDef_No at the end. LINQ to SQL composes chained where clauses into one SQL WHERE with AND, so the generated statement for type 1 is equivalent to today's query with its two where clauses. I take the second shape.

The predicates mirror the broad search deliberately. City uses Contains, as FillAccDef_2 does. Contact details match PersonalNm, Mobile or Fax with Contains. Address uses br.Adders.ToString().Contains(key), copying the existing expression exactly rather than guessing at the column's type. Account number or name uses AccDef_No.ToString().StartsWith(key) plus Contains on the two descriptions, again the same forms. The custom columns keep the split the broad search uses: Contains for vColStr4 to vColStr6 and StartsWith for vColStr7 to vColStr9. Keeping the same operators means a user gets, on one field, the same matching rule they already see in the general search.

Unknown filter types still return null. It is tempting to return an empty query or fall back to the broad search, but callers today may test for null to detect an unsupported mode, and nothing asks for that result to change. Instead I add a small public method, AccDefFilterSupported, that says whether a FilterTyp value has a branch, so a screen can check before calling instead of handling null after the fact. It simply checks that the number lies between the lowest and highest constant.

The empty-key rule stays first and untouched: with key equal to "" the method still returns every account of the level and category ordered by AccDef_No, for any filter type including unsupported ones. I am not moving that check below the switch, because then an empty key with an unknown type would start returning null, which would change a current result.

An example under today's code: key "Jed", lev 4, accCat 2, FilterTyp 2 gives null. Under the new code the same call gives the level 4, category 2 accounts whose City contains "Jed", ordered by AccDef_No. Another example: key "05", FilterTyp 3 today gives null; afterwards it gives accounts whose PersonalNm, Mobile or Fax contains "05", while accounts with "05" only in their account number or balance are not included, unlike with FillAccDef_2.

And for FilterTyp 1 nothing observable changes: key "7" returns accounts whose salesman Mnd_No equals "7" or whose salesman descriptions contain "7", ordered by AccDef_No, the same rows in the same order as now. Accounts with no salesman behave as they do now, since the navigation comparison translates to the same join.

Null handling of the key is not widened or narrowed. A null key skips the empty-string check today and reaches the type 1 predicates; it does the same afterwards. I am not adding a guard, as that would be a separate concern from adding filter types.

Columns that are null in the database do not break the new predicates, since Contains and StartsWith on a null column simply evaluate to false in SQL, as they already do in the broad search over the same columns.

A test should pin down that type 1 returns the same account numbers as before for a seeded salesman, that type 2 returns only accounts in the matching city, that type 3 matches on mobile but not on account number, that type 5 matches by number prefix and by name, that an unknown type with a non-empty key still returns null, that an empty key returns everything for any type, and that AccDefFilterSupported is true for 1 through 6 and false for 0 and 7.

@@ -11,6 +11,18 @@
 
 	public partial class Stock_DataDataContext : System.Data.Linq.DataContext
 	{
+		public const int AccDefFilterMndob = 1;
+		public const int AccDefFilterCity = 2;
+		public const int AccDefFilterContact = 3;
+		public const int AccDefFilterAddress = 4;
+		public const int AccDefFilterNoOrName = 5;
+		public const int AccDefFilterExtraCols = 6;
+
+		public bool AccDefFilterSupported(int FilterTyp)
+		{
+			return FilterTyp >= AccDefFilterMndob && FilterTyp <= AccDefFilterExtraCols;
+		}
+
 		public T_per SelectPerByReturnNo(string ReturnNo)
 		{
 			T_per PER = new T_per();
@@ -64,13 +76,32 @@
 		{
 			if (key == "")
 				return from br in T_AccDefs where br.Lev == lev && br.AccCat == accCat orderby br.AccDef_No select br;
-			else
-				if (FilterTyp == 1)
-			{
-				return from br in T_AccDefs where br.Lev == lev && br.AccCat == accCat where br.T_Mndob.Mnd_No == key || br.T_Mndob.Arb_Des.Contains(key) || br.T_Mndob.Eng_Des.Contains(key) orderby br.AccDef_No select br;
-			}
-			else
-				return null;
+			IQueryable<T_AccDef> q = from br in T_AccDefs where br.Lev == lev && br.AccCat == accCat select br;
+			switch (FilterTyp)
+			{
+				case AccDefFilterMndob:
+					q = from br in q where br.T_Mndob.Mnd_No == key || br.T_Mndob.Arb_Des.Contains(key) || br.T_Mndob.Eng_Des.Contains(key) select br;
+					break;
+				case AccDefFilterCity:
+					q = from br in q where br.City.Contains(key) select br;
+					break;
+				case AccDefFilterContact:
+					q = from br in q where br.PersonalNm.Contains(key) || br.Mobile.Contains(key) || br.Fax.Contains(key) select br;
+					break;
+				case AccDefFilterAddress:
+					q = from br in q where br.Adders.ToString().Contains(key) select br;
+					break;
+				case AccDefFilterNoOrName:
+					q = from br in q where br.AccDef_No.ToString().StartsWith(key) || br.Arb_Des.Contains(key) || br.Eng_Des.Contains(key) select br;
+					break;
+				case AccDefFilterExtraCols:
+					q = from br in q where br.vColStr4.Contains(key) || br.vColStr5.Contains(key) || br.vColStr6.Contains(key)
+						|| br.vColStr7.StartsWith(key) || br.vColStr8.StartsWith(key) || br.vColStr9.StartsWith(key) select br;
+					break;
+				default:
+					return null;
+			}
+			return from br in q orderby br.AccDef_No select br;
 		}
 		public IQueryable<T_INVHED> FillInvByCustWorkShop_2(string AccNo, string key)
 		{
